The quantity and unit-price setters of a quotation line accept negative numbers. "-5" is stored as -5 even though a quotation line cannot have a negative quantity or price, and every integer amount in the header already refuses negatives with its own message. Both setters also repeat the same forty-odd lines of separator rewriting, digit counting and parsing, so any fix has to be made twice. Negative quantities and prices should be refused with a clear message, while the existing limits, messages and stored decimal values stay as they are today.

Cantidad and PrecioUnitario differ only in their messages and in the field they write. Each setter declares entero and decimales and rewrites dots to separador. It splits the text on the separator and measures the first two pieces. It then checks for the empty string and the word "null", applies the 8-integer and 2-decimal limits, and finally calls decimal.Parse, translating only FormatException. Nothing in either block looks at the sign of the parsed value. A leading minus is only ever counted as one more integer character.

So under the current lines, "-5" given to Cantidad goes through the rewrite unchanged and splits into a single piece "-5", giving entero 2 and decimales 0. It is neither empty nor "null" and passes both limits. decimal.Parse returns -5m, which is stored in CANTIDAD. The same happens to PRECIO_UNITARIO. Neto, Iva, OtrosImpuestos and Total all reject a negative int with their own "no debe ser menor que cero" or "no puede ser menor que cero" message. That makes the detail line the one numeric part of the object that lets negatives through.

I could add an `if (numero < 0)` check inside each setter's try block. That would leave two copies of a long, subtle routine. Its comments already have to explain the same culture behaviour twice, once in full and once as "follows the same rules as Cantidad". Any later change to the counting or parsing would again need to be made in both places. I would rather have one private method, LeerDecimalDetalle, that does the whole read and returns a decimal. Each setter keeps its own limits and message strings as local variables, just as now, and passes them in. The method has to be an instance method because it reads separador.

The order of checks matters, because a caller sees only the first message that fires. In the present code the empty and "null" tests run after the split, but their outcome does not depend on it. The dot rewrite cannot make the empty string non-empty, and "null" contains no dot. Moving those two tests to the top of the helper therefore gives the same result for every input. The integer and decimal limits still come before the parse, as before. The new negative test goes after a successful parse, so every input that fails today still fails with the same message.

Putting the sign check last has one visible consequence. The minus sign still counts toward entero. So "-123456789" reaches entero 10, which is over maxLongEntero, and gets the integer-limit message before any parse, exactly as it does now. "-12345678" also exceeds the limit by one character and keeps the integer message. Only negatives that pass the limits, such as "-5" or "-1234567", reach the new check. I accept that, because checking the sign first would change which message appears for text like "-abc". That input is non-numeric today and should stay non-numeric.

The parse stays culture-sensitive through decimal.Parse with no format provider, and it still translates only FormatException. I keep that narrow catch on purpose. An OverflowException from the parse would pass through untranslated today, and widening the catch is not part of this task. The helper parses into a local decimal and returns it, and the setter assigns the result. The stored value is therefore still a decimal, not text, and "12.5" still produces 12.5m. The test suite relies on that, as it does on 3990m for a PrecioUnitario of "3990".

The two new messages follow the style of the setters. Cantidad gets "La cantidad no puede ser menor que cero." and PrecioUnitario gets "El precio unitario no puede ser menor que cero." Both end with a period, like their neighbouring "debe ser numérica." and "debe ser numérico." messages. They are local strings next to the other four in each setter, so each field's wording stays in one place.

The helper's parameter list is long: two limits and five messages. I still prefer that to building messages from a field name. The existing texts differ in gender ("vacía" versus "vacío", "numérica" versus "numérico"). Composing them would risk changing wording that callers, and probably tests, compare exactly. Passing the finished strings keeps every existing message identical character for character.

The comments have to move with the code. The explanations of the dot rewrite ("1.234" becoming "1,234" under a comma culture), of counting only the first two pieces, of "1234.567" failing the decimals limit before any parse, and of "null" being refused as empty unlike in CodCotizacion now belong in the helper. I add to them the remark about the minus sign and the reason the sign test comes last. The PrecioUnitario comment keeps its examples. "99999999.99" still passes because entero is 8 and decimales is 2, and "123456789" still fails the integer limit because entero is 9. I add that "-10" now gets the negative message.

Two comments outside the setters describe the detail numbers and need adjusting. The summary on separador says Cantidad and PrecioUnitario rewrite dots to it. That work now happens in the shared reader those setters call, so I say so. The file's header comment says these two fields are kept as decimal, and I add that they may not be negative, since that is now part of what a caller gets.

Other callers should not notice any change for valid input. An empty string and "null" both still give "La cantidad no puede estar vacía". A dot is still read as the decimal point. The stored type is still decimal. The only behaviour change is that a negative value within the limits now throws Util.S_Excepcion with code "E" instead of being stored. Anything that currently writes a negative quantity or price, probably nothing that is meant to, will get the new exception.

A null value still fails with a NullReferenceException at value.ToString(), just as the present code fails at value.ToString() before the Replace call and before its unreachable `value == null` test. I keep that behaviour. The header fields fail the same way, and adding null guards is not what this task is about.

Tests should pin down the new rule and the unchanged ones. Cantidad = "-5" and PrecioUnitario = "-0.5" should give the two new messages. Cantidad = "-123456789" should still give the integer-limit message. Cantidad = "-abc" should still give "La cantidad debe ser numérica.". "12.5" and "3990" should still come back as 12.5m and 3990m. The empty and "null" cases should keep the empty message. A case with three decimals, such as "1.234" under a comma culture, is worth keeping to show the decimals limit still fires before parsing.

I am leaving the integer header amounts as they are. Their parse-and-check blocks are also repetitive, but they already enforce the rule this task is about. Reworking them would widen the change without fixing anything a caller can observe.

@@ -4,7 +4,8 @@
  * ADO.NET uses for database NULL. Setters reject bad input by throwing Util.S_Excepcion with the
  * code "E" and a Spanish message. Required text fields throw on an empty string, while optional
  * ones store DBNull.Value instead. Integer fields are kept as canonical digit strings, Cantidad
- * and PrecioUnitario as decimal, and Fecha as whatever Util.Utilidades.LeerFecha returns.
+ * and PrecioUnitario as decimals that may not be negative, and Fecha as whatever
+ * Util.Utilidades.LeerFecha returns.
  * Validar_Rut is a separate check that callers run once both Rut and Dv hold values.
  */
 using System;
@@ -16,8 +17,9 @@
     {
         /// <summary>
         /// This is the current culture's decimal separator, read each time an object is built.
-        /// Cantidad and PrecioUnitario rewrite dots to it, so under a comma culture "12.5" becomes
-        /// "12,5" before the digits are counted and the text is parsed.
+        /// LeerDecimalDetalle, which reads Cantidad and PrecioUnitario, rewrites dots to it, so
+        /// under a comma culture "12.5" becomes "12,5" before the digits are counted and the text
+        /// is parsed.
         /// </summary>
         private string separador = System.Globalization.NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
         /// <summary>
@@ -580,59 +582,18 @@
             }
             set
             {
-                // entero and decimales count the characters before and after the decimal
-                // separator. A leading minus sign counts toward entero.
-                int entero = 0;
-                int decimales = 0;
-
                 int maxLongEntero = 8;
                 int maxLongDecimal = 2;
 
                 string mensajeVacia = "La cantidad no puede estar vacía";
                 string mensajeMaxLongEntero = "La cantidad no puede tener más de " + maxLongEntero.ToString() + " enteros.";
                 string mensajeMaxLongDecimal = "La cantidad no puede tener más de " + maxLongDecimal.ToString() + " decimales";
+                string mensajeNegativo = "La cantidad no puede ser menor que cero.";
                 string mensajeNoNumero = "La cantidad debe ser numérica.";
 
-                // A dot is always taken as the decimal point. Under a comma culture "1.234"
-                // becomes "1,234", which parses as 1.234 rather than as one thousand two hundred
-                // thirty-four.
-                value = value.ToString().Replace(".", separador);
-                // Under a comma culture, "1234.567" becomes "1234,567" and splits into "1234" and
-                // "567". That gives entero 4 and decimales 3, so the decimals message is thrown
-                // before any parse. Only the first two pieces are measured.
-                var spstr = value.ToString().Split(separador.ToCharArray());
-
-                if (spstr.GetLength(0) > 0)
-                    entero = spstr[0].Length;
-                if (spstr.GetLength(0) > 1)
-                    decimales = spstr[1].Length;
-
-
-                // These checks run after the split, so an empty string yields entero 0 and gets
-                // the empty message. The word "null" is also refused as empty, unlike in
-                // CodCotizacion.
-                if ((value == null) | (value.ToString().Equals(string.Empty)))
-                    throw new Util.S_Excepcion("E", mensajeVacia);
-                else if (value.ToString().Equals("null"))
-                    throw new Util.S_Excepcion("E", mensajeVacia);
-                else
-                {
-                    if (entero > maxLongEntero)
-                        throw new Util.S_Excepcion("E", mensajeMaxLongEntero);
-                    if (decimales > maxLongDecimal)
-                        throw new Util.S_Excepcion("E", mensajeMaxLongDecimal);
-                    try
-                    {
-                        // decimal.Parse uses the current culture, matching the separator rewrite
-                        // above. The result is stored as a decimal rather than text, and only
-                        // FormatException is translated.
-                        CANTIDAD = decimal.Parse(value.ToString());
-                    }
-                    catch (FormatException)
-                    {
-                        throw new Util.S_Excepcion("E", mensajeNoNumero);
-                    }
-                }
+                // The result is stored as a decimal rather than text.
+                CANTIDAD = LeerDecimalDetalle(value, maxLongEntero, maxLongDecimal, mensajeVacia,
+                    mensajeMaxLongEntero, mensajeMaxLongDecimal, mensajeNegativo, mensajeNoNumero);
             }
         }
 
@@ -648,49 +609,77 @@
             set
             {
                 // PrecioUnitario follows the same rules as Cantidad: at most 8 integer characters
-                // and 2 decimals, dots rewritten to the culture separator, and the result stored
-                // as decimal. For example "99999999.99" passes, while "123456789" fails the
-                // integer limit.
-                int entero = 0;
-                int decimales = 0;
-
+                // and 2 decimals, dots rewritten to the culture separator, negatives refused and
+                // the result stored as decimal. For example "99999999.99" passes, while
+                // "123456789" fails the integer limit and "-10" gets the negative message.
                 int maxLongEntero = 8;
                 int maxLongDecimal = 2;
 
                 string mensajeVacia = "El precio unitario no puede estar vacío";
                 string mensajeMaxLongEntero = "El precio unitario no puede tener más de " + maxLongEntero.ToString() + " enteros.";
                 string mensajeMaxLongDecimal = "El precio unitario no puede tener más de " + maxLongDecimal.ToString() + " decimales";
+                string mensajeNegativo = "El precio unitario no puede ser menor que cero.";
                 string mensajeNoNumero = "El precio unitario debe ser numérico.";
 
-                value = value.ToString().Replace(".", separador);
-                var spstr = value.ToString().Split(separador.ToCharArray());
-
-                if (spstr.GetLength(0) > 0)
-                    entero = spstr[0].Length;
-                if (spstr.GetLength(0) > 1)
-                    decimales = spstr[1].Length;
-
-
-                if ((value == null) | (value.ToString().Equals(string.Empty)))
-                    throw new Util.S_Excepcion("E", mensajeVacia);
-                else if (value.ToString().Equals("null"))
-                    throw new Util.S_Excepcion("E", mensajeVacia);
-                else
-                {
-                    if (entero > maxLongEntero)
-                        throw new Util.S_Excepcion("E", mensajeMaxLongEntero);
-                    if (decimales > maxLongDecimal)
-                        throw new Util.S_Excepcion("E", mensajeMaxLongDecimal);
-                    try
-                    {
-                        PRECIO_UNITARIO = decimal.Parse(value.ToString());
-                    }
-                    catch (FormatException)
-                    {
-                        throw new Util.S_Excepcion("E", mensajeNoNumero);
-                    }
-                }
-            }
+                PRECIO_UNITARIO = LeerDecimalDetalle(value, maxLongEntero, maxLongDecimal, mensajeVacia,
+                    mensajeMaxLongEntero, mensajeMaxLongDecimal, mensajeNegativo, mensajeNoNumero);
+            }
+        }
+
+        /// <summary>
+        /// Reads one number of the detail line for Cantidad and PrecioUnitario and returns it as a
+        /// decimal. Both fields share every rule, so only their limits and messages differ; each
+        /// failure throws Util.S_Excepcion with the code "E" and the message the caller passes.
+        /// </summary>
+        private decimal LeerDecimalDetalle(object value, int maxLongEntero, int maxLongDecimal,
+            string mensajeVacia, string mensajeMaxLongEntero, string mensajeMaxLongDecimal,
+            string mensajeNegativo, string mensajeNoNumero)
+        {
+            // The empty string and the word "null" are both refused as empty, unlike in
+            // CodCotizacion.
+            string texto = value.ToString();
+            if (texto.Equals(string.Empty) || texto.Equals("null"))
+                throw new Util.S_Excepcion("E", mensajeVacia);
+
+            // A dot is always taken as the decimal point. Under a comma culture "1.234"
+            // becomes "1,234", which parses as 1.234 rather than as one thousand two hundred
+            // thirty-four.
+            texto = texto.Replace(".", separador);
+
+            // entero and decimales count the characters before and after the decimal
+            // separator, and only the first two pieces are measured. Under a comma culture
+            // "1234.567" splits into "1234" and "567", so the decimals message is thrown before
+            // any parse. A leading minus sign counts toward entero, so "-123456789" gets the
+            // integer message rather than the negative one.
+            var spstr = texto.Split(separador.ToCharArray());
+            int entero = spstr[0].Length;
+            int decimales = 0;
+            if (spstr.GetLength(0) > 1)
+                decimales = spstr[1].Length;
+
+            if (entero > maxLongEntero)
+                throw new Util.S_Excepcion("E", mensajeMaxLongEntero);
+            if (decimales > maxLongDecimal)
+                throw new Util.S_Excepcion("E", mensajeMaxLongDecimal);
+
+            decimal numero;
+            try
+            {
+                // decimal.Parse uses the current culture, matching the separator rewrite above.
+                // Only FormatException is translated.
+                numero = decimal.Parse(texto);
+            }
+            catch (FormatException)
+            {
+                throw new Util.S_Excepcion("E", mensajeNoNumero);
+            }
+
+            // Negatives are refused only after a successful parse, in line with the integer
+            // amounts, so "-5" gets the negative message while "-abc" stays non-numeric.
+            if (numero < 0)
+                throw new Util.S_Excepcion("E", mensajeNegativo);
+
+            return numero;
         }
 
         public void Validar_Rut()
